Every return to the menu throws away all the ranking text textures and renders every one again, although the rank labels never change and most scores and dates are the same as before. That makes the menu refresh do far more text rendering than it needs. Coming back to the menu should only render the ranking texts that are actually new, including when a new score pushes existing entries down a place. The ranking must look the same as today. Old textures may stay alive until the ranking has been rebuilt, but none may be left behind after that.

Refresh goes through Clear, ReLoad, Ranking_Refresh and Ranking_Load each time the player returns to the menu. Ranking_Refresh walks StageViews*5 sprites, detaches each one and disposes its TextureInfo. Ranking_Load then builds the same number of sprites again, and RankingObjectCreate renders each string through Sample.Support.createTexture into a new texture. The expensive work is that rendering and the texture creation behind it, and it is repeated in full whatever the strings say.

Nearly all of it is wasted. The rank labels are fixed, and between two visits a race probably changes one entry in one table, or none. The cause is that the teardown keeps nothing: once the TextureInfo is disposed, RankingObjectCreate has no way of knowing that it rendered the same text a moment ago. The font offers no reason to redo it either, since mRankingFont is created once at 24 points bold and kept across refreshes, and the colour is always white. The string alone decides what the texture looks like.

The simplest idea would be to skip the whole rebuild when the scores have not changed. That needs a separate comparison against the saved data, and it still rebuilds everything after exactly the race that earned a new place. Comparing slot by slot is better but still weak: a new entry high in a table pushes the ones below it down, so their slots no longer match even though their texts are already rendered. I therefore match by text and ignore the slot the texture came from.

What I carry over is the TextureInfo and not the SpriteTile. A sprite has a position, visibility and colour, and may have been touched by the menu while it was on screen. Building a fresh SpriteTile every time, as today, means no such state can leak into the next visit, and it costs little next to rendering text. It also makes it irrelevant what Clear does to the nodes before Ranking_Refresh runs, as long as it leaves the textures alone or disposes them through their TextureInfo; that is worth checking.

So Ranking_Refresh puts each live TextureInfo, together with its text, into mRankingSpareTextures. RankingObjectCreate looks there first, takes the matching one out, and only calls createTexture when nothing matches. At its end Ranking_Load disposes whatever is still in the list and empties it. The text of each slot has to be remembered for this, so RankingObjectCreate also records its string in mRankingSlotTexts. That relies on each call filling the next slot of mspTileRankingList, and Ranking_Load clears the record at its start so the two always begin level.

Take StageViews as 10, which gives 50 sprites. If the player comes back without a new score, the present code disposes 50 textures and renders 50. With the new lines all 50 go into the spare list, each of the 50 strings finds its match, the list is empty at the end, and there are 0 renders and 0 disposals. If a race adds one entry with a new score and a new date to a full table, today's count is again 50 and 50. With text matching it becomes 2 renders, and the 2 textures of the entry that fell off the end are disposed.

Duplicates need care, because empty entries probably share one placeholder text and two equal scores give equal strings. The spare list holds one item per texture, and a match is removed when it is taken, so two sprites never end up with the same TextureInfo. I did consider letting equal texts share a single texture, which would also help the very first build. But then disposing one sprite's texture would pull it from under the others, and any teardown elsewhere that treats each sprite as the owner of its texture would break.

A TextureInfo that is null or already disposed is not put aside, using the same test that guards the disposal today, so its text is simply rendered again. Ranking_Load is also called from the menu's initialisation, without a teardown before it. The spare list is empty then, so every string is rendered as before and the final loop has nothing to release.

There is one cost. Old and new textures now overlap until Ranking_Load finishes, where today all the old ones are gone before the first new one is made. In the ordinary case that is a couple of extra textures, and in the worst case it is every score and date at once for the length of the rebuild, which I accept. The search is linear over at most StageViews*5 short strings, which is trivial beside a single text render, so a dictionary with a list per key would be complexity for nothing.

A test should count createTexture calls across two refreshes with the same saved data and expect none in the second. It should then insert a score in the middle of a table and expect only the new texts to be rendered. It should also pin that no two ranking sprites share a TextureInfo, and that textures of dropped entries are disposed once the rebuild is over. The comment on the empty Dispose method names Ranking_Refresh as the place where ranking textures are released, so that has to point to Ranking_Load.

@@ -3,11 +3,13 @@
  * Ranking_Load renders rank labels, scores and dates from the saved user data as text textures,
  * one SpriteTile each. It measures each column's widest texture into a print-offset field, then
  * places every sprite, hidden, from a fixed layout table. Ranking_Refresh tears those sprites down
- * so Ranking_Load can run again. Refresh chains Clear, ReLoad, that teardown and rebuild, the
+ * and sets their textures aside, so Ranking_Load can run again and render only the texts that are
+ * new. Refresh chains Clear, ReLoad, that teardown and rebuild, the
  * classic totals, the award rebuild and a mode change, and Award_Refresh rebuilds the award
  * sprites only when at least one of achievements 1 to 62 is earned.
  */
 using System;
+using System.Collections.Generic;
 
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Audio;
@@ -23,10 +25,20 @@
 {
     public partial class MenuScene : Node
     {
+        // Text rendered in each slot of mspTileRankingList, in the same order.
+        private List<string> mRankingSlotTexts = new List<string>();
+
+        // Textures kept by Ranking_Refresh with the text they show, one item per texture. Only
+        // filled between Ranking_Refresh and the end of the next Ranking_Load.
+        private List<KeyValuePair<string, TextureInfo>> mRankingSpareTextures = new List<KeyValuePair<string, TextureInfo>>();
+
         //ランキング作成
         public void Ranking_Load()
         {
             //開始
+            // RankingObjectCreate records the texts again, slot by slot.
+            mRankingSlotTexts.Clear();
+
             if (mRankingFont == null)//フォント初期化
             {
                 // Created once and kept across refreshes, so every ranking text texture is
@@ -277,17 +289,39 @@
                 AddChild(mspTileRankingList[j]);
             }
 
+            // Whatever is still spare shows a text that has left the ranking, so it is released.
+            foreach(KeyValuePair<string, TextureInfo> spare in mRankingSpareTextures)
+            {
+                spare.Value.Dispose();
+            }
+            mRankingSpareTextures.Clear();
+
             //終了
         }
 
         //ランキングSprite作成
         private SpriteTile RankingObjectCreate(string str)
         {
-            // Renders the string as white text into a new texture. A 1 by 1 TextureInfo grid makes
-            // the whole texture one tile, and setting Quad.S to the texture's pixel size draws it
-            // at native size at scale 1.
-            Texture2D rankText = Sample.Support.createTexture(str, mRankingFont, 0xFFFFFFFF);
-            TextureInfo ti = new TextureInfo(rankText, new Vector2i(1, 1));
+            // Takes over a spare texture that already shows this text, whichever slot it came
+            // from. It leaves the spare list, so no two sprites share a texture.
+            TextureInfo ti = null;
+            for(int i = 0; i < mRankingSpareTextures.Count && ti == null; i++)
+            {
+                if(mRankingSpareTextures[i].Key == str)
+                {
+                    ti = mRankingSpareTextures[i].Value;
+                    mRankingSpareTextures.RemoveAt(i);
+                }
+            }
+            // Otherwise renders the string as white text into a new texture. A 1 by 1 TextureInfo
+            // grid makes the whole texture one tile, and setting Quad.S to the texture's pixel
+            // size draws it at native size at scale 1.
+            if(ti == null)
+            {
+                ti = new TextureInfo(Sample.Support.createTexture(str, mRankingFont, 0xFFFFFFFF), new Vector2i(1, 1));
+            }
+            Texture2D rankText = ti.Texture;
+            mRankingSlotTexts.Add(str);
             var sprite = new SpriteTile()
             {
                 TextureInfo = ti,
@@ -310,15 +344,17 @@
         public void Ranking_Refresh()
         {
             // Expects the list to hold the StageViews*5 sprites of an earlier Ranking_Load.
-            // RemoveChild with false detaches each sprite without its cleanup, and each
-            // TextureInfo is disposed here unless it already was.
+            // RemoveChild with false detaches each sprite without its cleanup. Each TextureInfo
+            // not yet disposed is kept with its text for the next Ranking_Load, which reuses it
+            // or disposes it.
             for (int i = 0; i < StageViews*5; i++)
             {
                 base.RemoveChild(mspTileRankingList[i], false);
-                
-                if (mspTileRankingList[i].TextureInfo != null && mspTileRankingList[i].TextureInfo.Disposed == false)
-                {
-                    mspTileRankingList[i].TextureInfo.Dispose();   
+
+                TextureInfo ti = mspTileRankingList[i].TextureInfo;
+                if (ti != null && ti.Disposed == false)
+                {
+                    mRankingSpareTextures.Add(new KeyValuePair<string, TextureInfo>(mRankingSlotTexts[i], ti));
                 }
             }
             // Clearing leaves the list empty, which the fixed index ranges in Ranking_Load depend
@@ -452,7 +488,7 @@
 
 
         /// <summary>
-        /// Empty; ranking and award textures are released by Ranking_Refresh and Award_Refresh
+        /// Empty; ranking and award textures are released by Ranking_Load and Award_Refresh
         /// instead.
         /// </summary>
         public void Dispose()
